Dragging the stage list feels dead. The moment the finger lifts, the list stops exactly where it was. A quick flick does not carry it any further, and it usually comes to rest with an item cut in half at the left edge of the window. Everything the list later reads from its position starts from that ragged resting place.

After a release, the list should keep moving with the speed of the drag, slow down smoothly, stop at the ends of the list, and come to rest with an item lined up at the left edge. Touching the list while it moves should stop it. Jumping to an index from code should stay instant.

Today the list moves only while a drag event arrives. OnDragItem subtracts delta.x from scroll, clamps it through SetScroll and calls WrapContent, and nothing else ever changes scroll except MoveRelative. So the list has no state beyond its position. It does not know how fast it was moving, it does not know that the finger has let go, and it has no per-frame code to act on either. That is the whole cause. A fast flick and a slow drag that end at the same pixel leave the list in the same place, and that place is any float at all, not a multiple of itemSize.

To make the list glide and settle I need three things: a speed, a signal for press and release, and a frame loop. The items already get an NGUI listener for onDrag in Awake. The same UIEventListener offers onPress with a bool for pressed or released, so I subscribe to that next to onDrag. That gives me the release moment without extra colliders or components. I use onPress instead of a drag-end event because a press is also how I notice a touch that should stop a gliding list, even if that touch never turns into a drag.

The speed comes from the drag itself. Each OnDragItem call turns -delta.x per frame into x units per second by dividing by Time.deltaTime. The sign is negative because scroll moves against delta.x. I blend the new value half-and-half with the previous one so one jittery frame does not decide the flick. A frame with deltaTime of zero is skipped so there is no division by zero. I also record Time.time at each drag. If the finger held still for more than a tenth of a second before lifting, the remembered speed is stale, because onDrag simply stops firing while the finger rests. In that case the release discards the speed instead of launching the list.

After release, Update does the work while settling is set and no finger is down. Above snapSpeed the list glides. The speed decays by Mathf.Exp(-momentumDamping * dt), which keeps the slowdown independent of frame rate. Scroll then advances by velocity * dt through SetScroll, so the existing clamp still guards both ends. If the clamp leaves scroll at 0 or at the maximum, the speed drops to zero and the list goes straight to snapping instead of pushing against the end. Below snapSpeed the list is pulled toward the nearest multiple of itemSize, again with an exponential factor, and it jumps the last half unit so it really stops. Every such frame ends with WrapContent, which is already the call that refills only the items that have left the window. So the gliding list recycles items exactly as a dragged one does.

I considered a simpler option: snap immediately on release to the nearest item and skip momentum. That fixes the half-cut item but keeps the flick dead, and the task asks for both. I also considered always snapping in the direction of travel instead of to the nearest item. That would need a predicted end point, and with the speed already down to snapSpeed the nearest item is the natural stop. The gap is at most half an item, so it stays simple.

The maximum scroll, (count - items.Length + 2) * itemSize, now has three users: the clamp, the end check in the glide and the snap target. So I move it into a small MaxScroll method and let SetScroll call it. The value is the same int product handed to Mathf.Clamp as before, so the clamp does not change. The comment about the far end showing items up to realIndex count - 1 moves with it, because that is what the bound means. MaxScroll is a multiple of itemSize, so clamping the snap target to it still lands on an item edge.

Take an example with itemSize 200. A slow drag ends with scroll at 530 and the finger resting. Today the list stays at 530, and FirstIndex gives Mathf.FloorToInt(2.65) - 1 = 1. The item of realIndex 2 is cut at the left edge and stays that way. With the new lines the stale speed is dropped, so Update snaps at once toward Mathf.Round(2.65) * 200 = 600. At 60 frames per second the first frame covers 1 - exp(-0.2), roughly 0.18 of the 70-unit gap, so about 12.7 units, putting scroll near 542.7. Later frames close the rest until the gap is under half a unit and scroll is set to exactly 600.

A second example is a flick whose last drag frames carry delta.x of -20 at 1/60 of a second. Each of those frames gives 1200 units per second, and the blend quickly approaches that. Today the list stops dead when the finger lifts. With the new lines it keeps moving forward, losing speed by a factor of exp(-6/60) per frame at the default damping. When the speed falls below 150 it settles on the nearest item. If it reaches the last page first, scroll pins at MaxScroll, the speed is zeroed, and the target is MaxScroll itself.

Pressing an item while the list moves sets dragging, zeroes the speed and clears settling, so the list stops under the finger. Releasing without dragging just snaps from wherever it stopped. If the list was already on an item, that does nothing. MoveRelative also clears the speed and settling before it jumps. The stage screen calls it to go straight to an index, and a glide left over from an earlier flick must not carry the list away from that jump on the next frame. Reset and WrapContent are left alone. They only read scroll, and the stage screen calls them for relayout, not to stop the list.

The public surface stays compatible. onInitializeItem, MoveRelative, Reset, WrapContent and both GetRealIndex overloads keep their signatures and results. Three tuning fields are added: momentumDamping, snapStrength and snapSpeed, all public so a scene can adjust the feel. The class comment changes to describe the release behaviour, since it currently implies that only dragging moves the list.

A test should pin down several things. After any release the list comes to rest with scroll an exact multiple of itemSize within 0..MaxScroll. A flick decays and never passes either end. A release that follows a still finger does not glide. A press during a glide freezes scroll. MoveRelative during a glide leaves scroll at exactly to * itemSize, within the clamp, on the following frames. The realIndex values handed to onInitializeItem while gliding should still stay within 0..count-1, just as they do for dragging.

@@ -3,9 +3,10 @@
 // A long list shown with a few reused items: the children of this object. Item realIndex stands
 // at x = realIndex * itemSize, and the window shows two items fewer than there are, with one
 // spare item on each side. Dragging an item scrolls the list by moving this object sideways (a
-// drag of one pixel moves one unit). Items that leave the window move to the indices that come
-// into it and are refilled through onInitializeItem(item, its child index, its realIndex).
-// realIndex stays within 0..count-1.
+// drag of one pixel moves one unit). On release the list glides on with the speed of the drag,
+// slows down, and comes to rest with an item at the left edge of the window. Items that leave the
+// window move to the indices that come into it and are refilled through onInitializeItem(item,
+// its child index, its realIndex). realIndex stays within 0..count-1.
 public class NewWrapContent : MonoBehaviour
 {
 	public delegate void OnInitializeItem(Transform item, int index, int realIndex);
@@ -13,12 +14,25 @@
 
 	public int itemSize = 200;
 	public int count = 60;
+
+	// How quickly a released list loses its speed, per second.
+	public float momentumDamping = 6f;
+	// How quickly a slow list is pulled onto the nearest item, per second.
+	public float snapStrength = 12f;
+	// Below this speed, in x units per second, the list stops gliding and snaps.
+	public float snapSpeed = 150f;
 
 	private Transform[] items;
 	private Vector3 origin;
 	// How far the list has moved left, in x units; scroll / itemSize is the realIndex at the left
 	// edge of the window.
 	private float scroll;
+	// Scrolling speed in x units per second; positive while scroll grows.
+	private float velocity;
+	private bool dragging;
+	// Set on release, cleared once the list rests on an item.
+	private bool settling;
+	private float lastDragTime;
 
 	void Awake()
 	{
@@ -28,7 +42,40 @@
 		{
 			items[i] = transform.GetChild(i);
 			UIEventListener.Get(items[i].gameObject).onDrag += OnDragItem;
-		}
+			UIEventListener.Get(items[i].gameObject).onPress += OnPressItem;
+		}
+	}
+
+	// After a release: glides while fast, then pulls the list onto the nearest item.
+	void Update()
+	{
+		if (dragging || !settling)
+		{
+			return;
+		}
+		float dt = Time.deltaTime;
+		if (Mathf.Abs(velocity) > snapSpeed)
+		{
+			velocity *= Mathf.Exp(-momentumDamping * dt);
+			SetScroll(scroll + velocity * dt);
+			if (scroll <= 0f || scroll >= MaxScroll())
+			{
+				velocity = 0f;
+			}
+		}
+		else
+		{
+			velocity = 0f;
+			float target = Mathf.Clamp(Mathf.Round(scroll / itemSize) * itemSize, 0f, MaxScroll());
+			float next = Mathf.Lerp(scroll, target, 1f - Mathf.Exp(-snapStrength * dt));
+			if (Mathf.Abs(target - next) < 0.5f)
+			{
+				next = target;
+				settling = false;
+			}
+			SetScroll(next);
+		}
+		WrapContent();
 	}
 
 	// Scrolls so that the item of realIndex `to` stands at the left edge (as far as the ends
@@ -36,6 +83,8 @@
 	// caller last saw there, is not needed to get there.
 	public void MoveRelative(int from, int to)
 	{
+		velocity = 0f;
+		settling = false;
 		SetScroll(to * itemSize);
 		Reset();
 	}
@@ -107,16 +156,47 @@
 		}
 	}
 
-	// At the far end the window shows the last items, up to realIndex count - 1.
+	// The largest scroll: at the far end the window shows the last items, up to realIndex
+	// count - 1.
+	private float MaxScroll()
+	{
+		return (count - items.Length + 2) * itemSize;
+	}
+
 	private void SetScroll(float x)
 	{
-		scroll = Mathf.Clamp(x, 0f, (count - items.Length + 2) * itemSize);
+		scroll = Mathf.Clamp(x, 0f, MaxScroll());
 		transform.localPosition = origin - new Vector3(scroll, 0f, 0f);
 	}
 
 	private void OnDragItem(GameObject go, Vector2 delta)
 	{
+		float dt = Time.deltaTime;
+		if (dt > 0f)
+		{
+			velocity = Mathf.Lerp(velocity, -delta.x / dt, 0.5f);
+		}
+		lastDragTime = Time.time;
 		SetScroll(scroll - delta.x);
 		WrapContent();
 	}
+
+	// A press stops any glide; a release lets the list glide and settle.
+	private void OnPressItem(GameObject go, bool pressed)
+	{
+		dragging = pressed;
+		if (pressed)
+		{
+			velocity = 0f;
+			settling = false;
+		}
+		else
+		{
+			if (Time.time - lastDragTime > 0.1f)
+			{
+				velocity = 0f;
+			}
+			settling = true;
+		}
+	}
 }
